Tiles have an `OnHold` hook, but nothing ever runs it. A screen that sets it gets no response however long the button stays down, and the release still counts as an ordinary click. Holding the left button on a tile should run `OnHold` after a short delay. Callers should be able to set that delay, and optionally have it repeat while the button stays down, for things like steppers. A press that has triggered a hold should not also fire the click on release. Tiles that never set `OnHold` must behave exactly as they do now.

Today `HoverTile` declares four press actions, `OnClick`, `OnPress`, `OnHold` and `OnRefuse`. Three of them are wired up. `OnPointerClick` runs `OnClick`, or `OnRefuse` when there is no `OnClick`. `OnPointerDown` runs `OnPress` for the left button. `OnHold` is never read anywhere in the class. The class already tracks `_down`, which is set on a left press and cleared on pointer up, on exit and on disable. It also already runs an `Update` loop on unscaled time. So all the parts of a hold exist except the timer and the call.

The state I need is small. First, `_held`, the seconds the left button has been down on the tile. Second, `_nextHold`, the value of `_held` at which the next `OnHold` is due. Third, `_holdFired`, which records that this press already produced a hold. For the options I'm adding two internal fields next to the actions. `HoldDelay` defaults to 0.5 seconds, which is long enough not to catch a normal click. `HoldRepeat` defaults to zero, meaning "fire once". They are plain fields, like `Normal` and `Hover`, because the UI builder configures tiles by setting fields after `AddComponent<HoverTile>()`. That way a caller adds a hold with two assignments and no new method.

`OnPointerDown` already filters to the left button before setting `_down`. I reset the timer right after that line. `_held` goes to zero, `_nextHold` becomes `HoldDelay`, and `_holdFired` is cleared. The comment there says the left button dips the tile and fires `OnPress`. I extend it to say the left button also starts the hold timer, so it stays accurate.

`Update` does the counting. It only counts while `_down` is true and `OnHold` is not null, adding `Time.unscaledDeltaTime` to `_held`. That matches the existing fade and dip, which keep working while the game's time scale is zero. Once `_held` reaches `_nextHold`, the tile sets `_holdFired` and works out the next due time before it calls `OnHold`. The order matters because a hold action may close a screen and disable this tile mid-call. `OnDisable` then clears the state, and nothing after the call touches it. With `HoldRepeat` above zero the next due time is `_held + HoldRepeat`. Otherwise it is `float.PositiveInfinity`, so a one-shot hold can never fire twice.

I measure the repeat from `_held`, not from the previous `_nextHold`. After a long frame hitch, the latter would leave several repeats already overdue, and they would fire on consecutive frames. At most one `OnHold` fires per frame in any case.

Unlike the dip, the hold does not check `Fx.Mode`. Turning effects off is about visuals, and a hold is an input behaviour. It would be wrong for a stepper to stop repeating because someone disabled animations.

Suppressing the click is the part with edge cases. Unity's input module sends pointer-up before pointer-click, so `_holdFired` cannot be cleared in `OnPointerUp`, or the click would never see it. Instead `OnPointerClick` checks it. When it is set and the click is from the left button, the tile clears it and returns without running `OnClick` or `OnRefuse`. The button check matters. Suppose a hold fired and the user dragged off the tile before letting go. The exit clears `_down`, but `_holdFired` stays true, and no click reaches the tile. A later right-click never goes through the left-only reset in `OnPointerDown`, so without the check it would be swallowed. Any later left click is preceded by a left press, and that press resets the flag, so a stale flag cannot eat a real left click. Dragging off and back on before release still lands in `OnPointerClick` with the flag set, so that release is correctly not treated as a click either.

Leaving the tile already clears `_down`, and that now also stops the hold timer. Re-entering does not set `_down` again, so a hold cannot resume after the pointer wanders back. I'm updating the summary on `OnPointerExit` to say so. `OnDisable` additionally zeroes `_held` and clears `_holdFired`, so a tile that is hidden and shown again starts clean.

What stays unchanged: when `OnHold` is null, `_holdFired` can never become true, because the only place that sets it is inside the `OnHold != null` branch. So every existing tile keeps running `OnClick` or `OnRefuse` exactly as before. `_continueTile`, `_rerollTile` and the generic tiles from the UI builder are probably in that group, since nothing could have relied on `OnHold` firing. `Init`, `Over` and the dip keep their current code.

Two examples. Take a tile with `OnClick` and `OnHold` set, default `HoldDelay` of 0.5 and `HoldRepeat` of zero, and frames of 0.1 seconds. Under the present lines, holding for one second and releasing on the tile runs `OnClick` once and `OnHold` never. Under the new lines, `_held` reaches 0.5 after about five frames and `OnHold` runs once. `_nextHold` becomes infinite, and on release the click is swallowed, so `OnClick` does not run. Now give the same tile `HoldRepeat = 0.2` and hold it for 1.0 seconds. It fires at about 0.5, 0.7 and 0.9 seconds, three calls in all, and the release again produces no click. A quick 0.2-second click never reaches `HoldDelay`, so it still runs `OnClick` just as it does today.

A test should pin down five things. Without `OnHold`, clicks are unchanged. With it, the hold fires once at the delay, and a positive repeat gives repeated calls. The release after a hold runs neither `OnClick` nor `OnRefuse`. A right-click after a held-then-dragged-off press still reaches `OnClick`.

@@ -18,15 +18,23 @@
         internal Color FrameHover;
 
         // What the tile does on a press. A click on a tile without OnClick runs OnRefuse instead.
+        // OnHold runs once the left button has stayed down on the tile for HoldDelay seconds, then again every
+        // HoldRepeat seconds while it stays down (never again when HoldRepeat is zero). A press that has run
+        // OnHold does not also count as a click.
         internal Action OnClick;
         internal Action OnPress;
         internal Action OnHold;
         internal Action OnRefuse;
+        internal float HoldDelay = 0.5f;
+        internal float HoldRepeat;
 
         private bool _over;
         private float _blend;
         private bool _down;
         private float _dip = 1f;
+        private float _held;
+        private float _nextHold;
+        private bool _holdFired;
 
         internal void Init()
         {
@@ -42,21 +50,30 @@
         public void OnPointerEnter(PointerEventData data) { _over = true; }
         /// <summary>
         /// Leaving also ends the press, so dragging off a tile lets it spring back even though the
-        /// button comes up elsewhere.
+        /// button comes up elsewhere, and stops a hold from running OnHold any further.
         /// </summary>
         public void OnPointerExit(PointerEventData data) { _over = false; _down = false; }
 
         public void OnPointerClick(PointerEventData data)
         {
+            // A left press that already ran OnHold has done its work, so letting go of it is not a click as well.
+            if (_holdFired && data.button == PointerEventData.InputButton.Left)
+            {
+                _holdFired = false;
+                return;
+            }
             if (OnClick != null) OnClick();
             else if (OnRefuse != null) OnRefuse();
         }
 
         public void OnPointerDown(PointerEventData data)
         {
-            // Only the left button dips the tile and fires OnPress.
+            // Only the left button dips the tile, fires OnPress and starts the hold timer.
             if (data.button != PointerEventData.InputButton.Left) return;
             _down = true;
+            _held = 0f;
+            _nextHold = HoldDelay;
+            _holdFired = false;
             if (OnPress != null) OnPress();
         }
 
@@ -66,6 +83,8 @@
         private void OnDisable()
         {
             _down = false;
+            _held = 0f;
+            _holdFired = false;
             // Only an undipped tile is left alone.
             if (_dip != 1f) SetDip(1f);
         }
@@ -81,6 +100,19 @@
             // 0.015 dip takes 0.05 s each way.
             float target = _down && Fx.Mode != FxMode.Off ? 0.985f : 1f;
             if (_dip != target) SetDip(Mathf.MoveTowards(_dip, target, Time.unscaledDeltaTime * 0.3f));
+
+            // The hold counts unscaled time as well, and runs whether or not effects are on.
+            if (_down && OnHold != null)
+            {
+                _held += Time.unscaledDeltaTime;
+                if (_held >= _nextHold)
+                {
+                    // Set before the call, since OnHold may close the screen and disable this tile.
+                    _holdFired = true;
+                    _nextHold = HoldRepeat > 0f ? _held + HoldRepeat : float.PositiveInfinity;
+                    OnHold();
+                }
+            }
         }
 
         private void SetDip(float dip)
